Loading a plan by its key gives no way to tell a stored row from a missing one. When no row matches, the object keeps its key and zero amounts, which look like real data. Callers need to know whether the plan actually exists before trusting or editing those amounts.

The connection constructor calls Load with a where clause built from Kod, CariID and StokID. It throws only when res.Success is false. Load returns success in both outcomes and only the message differs: "Data.Found" when rdr.Read() yields a row, "Data.NotFound" otherwise. In the second case nothing is copied, so Miktar1, Birim1, Miktar2 and Birim2 keep their Init defaults (0 and ""). The constructor then discards the ResultInfo, so its caller cannot tell a plan stored with zero amounts from one that does not exist. For example, new SevkiyatPlan(scn, null, "P1", 12, 20) on a saved row gives Miktar1 = 2. With key ("P1", 99, 20) and no such row, it gives Miktar1 = 0 and no sign that nothing was read.

I want a read-only Found flag that records whether the last Load found a row. Another option is to have the constructor throw on a missing row, but that breaks the current pattern: load, set amounts, then Save, which inserts when no row exists. Exposing the Load message is possible too, but a bool is what callers actually need, and it matches the other getter-only key properties.

The flag is set in Load after the read branches, from strResult, just before the reader is closed. That way every path through Load that reaches the read updates it, including direct calls with a custom where clause, and a second Load on the same object resets it. When ExecuteReader throws, Load returns early and the flag keeps its previous value. That is acceptable because the connection constructor throws in that case anyway. A new bool field starts as false, so the parameterless and key-only constructors report false without touching Init. Save and Delete leave the flag alone, so it describes the last load and not the current database state. I will say that in the property comment.

A test should load an existing key, such as ("P1", 12, 20), and expect Found to be true. It should also load ("P1", 99, 20) and expect Found to be false with Miktar1 still 0. The existing Save, Update and Delete assertions stay unchanged.

@@ -26,6 +26,7 @@
 		private string m_strBirim1;
 		private double m_dblMiktar2;
 		private string m_strBirim2;
+		private bool m_blnFound;
 
 		// getter/setter for Variables
 		public  string Kod
@@ -97,6 +98,16 @@
 			set
 			{
 				m_strBirim2 = value;
+			}
+		}
+
+		// True when the last Load read a row, false when no row matched or nothing was loaded yet.
+		// Save and Delete do not change it.
+		public  bool Found
+		{
+			get
+			{
+				 return m_blnFound ;
 			}
 		}
 
@@ -213,6 +224,8 @@
 			{
 				strResult = "Data.NotFound";
 			}
+
+			m_blnFound = (strResult == "Data.Found");
 
 			rdr.Close();
 			rdr.Dispose();
